Every instruction case that carries a Lit writes out the same `[name, {"K": ...}]` array by hand. That happens 26 times across the single-precision, double-precision and packed converters. One comment already warns that a change to this layout has to be repeated in every block, and two of the copies are already formatted differently from the rest. The layout should be defined in one place so the Lit-carrying cases cannot drift apart. Every tag must keep producing exactly the JSON it produces today, because saved output and the decoders depend on it.

The three converters, SingleScalarInstrToJson, DoubleScalarInstrToJson and PackedInstrToJson, each switch on the union value's Tag. Most tags return a bare JSON string with the case name. Some tags carry a Lit. Each of those casts the value to its case class, reads Item into a local named i, and then builds a two-element array inline. The array holds the name as a JSON string, followed by an Assoc with one tuple that maps "K" to EncodeExpr(i.K).

The single-precision method repeats this five-line construction for tags 1, 7, 11 and 12. The double-precision method repeats it for tags 1, 10 and 13. The packed method repeats it for tags 12 to 15, 18, 19, 30, 47, 52, 61 to 68, 133 and 134. Across the copies, only the string passed to DataFormats.JSON.Value.String changes.

The code already notes the cost of this. The comment on tag 7 says each block builds its own array inline, so any change to the layout has to be made in every such block. The copies are also not quite uniform. In the tag 11 block, the name sits on the same line as the array initialiser after a long run of whitespace. In the tag 134 block, the inner tuple follows the Assoc initialiser after a run of tabs. Neither changes the value built, but both show how the copies get handled one at a time. Because the 26 blocks are scattered, a reviewer cannot easily confirm that all of them still agree.

My plan is to add one private static method to the class. It takes the case name as a string and the Lit, and it returns the array. Its body is exactly the existing construction with the literal name replaced by the parameter and i.K replaced by lit.K. Every Lit-carrying block then keeps its cast and its `X64instr.Lit i = expr.Item;` line, and replaces the five-line return with one call that passes the same literal name and i.

I am keeping the casts on purpose. The cast to the specific case class is how each block reaches Item. It also acts as the tag check the comments describe: if a case number and its class ever fall out of step, the InvalidCastException still fires in the same place.

I considered other shapes the code suggests. One is a single table from tag to name, with a set of Lit-carrying tags, replacing the switch. That rewrites all three switches. It also means deciding how the default branch should behave, and today the default maps every out-of-range tag to the last name (Vcvtsi2ssl, Vcvtsi2ssq or Vpsrlw). That is a behaviour question, not a duplication question, and I am leaving it alone.

A second option is a helper that takes the union value itself and extracts Item. The Lit-carrying case classes probably share no common member that exposes Item, so that would need reflection or another switch. Passing the Lit that the block has already extracted is the smallest interface that removes the repetition.

The helper has to produce output identical to the inline code. It builds the array in the same order: first DataFormats.JSON.Value.String(name), then the Assoc with a single System.Tuple<string,DataFormats.JSON.Value> whose key is "K" and whose value is EncodeExpr(lit.K). C# evaluates array initialiser elements left to right, as the inline code did. So EncodeExpr is still called after the name string is created, and any exception it throws still propagates to the caller unchanged.

The dispatch elsewhere in the program wraps these results, for example as Value.Array(new Value[]{Value.String("M32sXsXd"), SingleScalarInstrToJson(...), eut(...)}). That caller therefore receives exactly the same Value objects as before.

Take a Vcmpss value whose Lit has a K that EncodeExpr turns into some value v. Today the tag 1 block returns ["Vcmpss", {"K": v}]. After the change it calls the helper with "Vcmpss" and i, which returns ["Vcmpss", {"K": v}] again. A Vinsertps value with the same Lit gives ["Vinsertps", {"K": v}] both before and after, and the odd whitespace of its original block simply disappears. A Vaddss value, tag 0, never reaches the helper and still returns the bare string "Vaddss". So does every other plain case, including the defaults.

Some comments become false and need mending. The tag 7 comment must no longer claim that each block builds its own array. It should say instead that the layout lives in the shared helper. The tag 11 comment about extra whitespace in the initialiser no longer refers to anything and should be replaced. The tag 1 comment in the single-precision method describes building the two-element form, so I will reword it to say the form comes from the helper, keeping the example and the warning to readers. The other comments stay true. The comment on tags 61 to 68 says those blocks differ only in the cast class and the name string, which still holds. The remarks about where Lit-carrying tags sit in each switch are untouched.

The new method documents the layout once, with the same [name, {"K": v}] example the blocks use now. The file header still reads correctly: Lit-carrying tags are cast to their case class, and the Lit's K is passed to EncodeExpr. I will make the helper private so it adds nothing to what other files see. Its name must not collide with a member of another part of the partial AstIO class. That still has to be checked against the sibling files, but a descriptive name such as LitCarryingCaseToJson is unlikely to clash.

No names that callers use change. SingleScalarInstrToJson, DoubleScalarInstrToJson and PackedInstrToJson keep their signatures and their internal visibility. No case numbers move, and no strings change. The decoders for these families probably match on exactly these names and on the array-versus-string distinction. Since neither changes, they need no attention.

A test should pin down byte-for-byte equality of the serialised JSON for every Lit-carrying tag in all three families, before and after. For example, it should build Vcmpss, Vroundss, Vinsertps and Vpinsrd, Vcmpsd, Vroundsd and Vpinsrq, and all nineteen packed Lit cases with a simple literal K. It should check that each encodes as a two-element array whose first element is the exact name and whose second element is an object with the single key K. A handful of plain tags, together with a round trip through the matching decoders, would confirm that nothing outside the Lit cases moved.

@@ -14,6 +14,20 @@
 public static partial class AstIO
 {
     /// <summary>
+    /// Builds the two-element form shared by every case that carries a Lit: the case name, then an
+    /// object whose single key K holds EncodeExpr applied to the Lit's K. For a Lit whose K encodes
+    /// to v, the result is [name, {"K": v}]. All three methods below use this, so the layout is
+    /// defined in one place and every Lit-carrying case produces the same shape.
+    /// </summary>
+    private static DataFormats.JSON.Value LitCarryingCaseToJson(string name, X64instr.Lit lit) {
+		return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
+		                             DataFormats.JSON.Value.String(name),
+		                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
+		                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
+		                                                         EncodeExpr(lit.K))})});
+    }
+
+    /// <summary>
     /// Maps an I_M32sXsXd value to JSON by its Tag. Tags 1, 7, 11 and 12 carry a Lit and produce
     /// the array form, and the other listed tags produce a plain string. Tags 0 to 14 are matched
     /// explicitly, and any other tag goes to the default and is written as Vcvtsi2ssl, so the
@@ -34,14 +48,11 @@
 				X64instr.I_M32sXsXd.Vcmpss expr = (X64instr.I_M32sXsXd.Vcmpss)(_arg155);
 				// Item is the Lit this case holds, and only its K member is read here.
 				X64instr.Lit i = expr.Item;
-				// Builds the two-element form: first the name, then an object with the single key
-				// K. If EncodeExpr(i.K) returns v, the result is ["Vcmpss", {"K": v}], so a reader
-				// of this JSON must check for an array before treating the value as a plain name.
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vcmpss"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				// The shared helper builds the two-element form: first the name, then an object
+				// with the single key K. If EncodeExpr(i.K) returns v, the result is
+				// ["Vcmpss", {"K": v}], so a reader of this JSON must check for an array before
+				// treating the value as a plain name.
+				return LitCarryingCaseToJson("Vcmpss", i);
 			}
 			// Tags 2 to 6 are plain names, and only the blocks that cast read any operand.
 			case 2: {
@@ -64,15 +75,11 @@
 				                              "Vrcpss");
 			}
 			case 7: {
-				// Tag 7 repeats the Lit pattern of tag 1. Each block builds its own array inline,
-				// so any change to the array layout has to be made in every such block.
+				// Tag 7 repeats the Lit pattern of tag 1. The array layout lives in
+				// LitCarryingCaseToJson, so every Lit-carrying block produces the same shape.
 				X64instr.I_M32sXsXd.Vroundss expr = (X64instr.I_M32sXsXd.Vroundss)(_arg155);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vroundss"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vroundss", i);
 			}
 			case 8: {
 				return DataFormats.JSON.Value.String(
@@ -89,23 +96,15 @@
 			case 11: {
 				X64instr.I_M32sXsXd.Vinsertps expr = (X64instr.I_M32sXsXd.Vinsertps)(_arg155);
 				X64instr.Lit i = expr.Item;
-				// Tag 11 also emits the array form, and the extra whitespace inside the
-				// initialiser does not change the value built.
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{	                                                                                                                                   DataFormats.JSON.Value.String("Vinsertps"),
-				                           DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				// Tag 11 also emits the array form through the shared helper.
+				return LitCarryingCaseToJson("Vinsertps", i);
 			}
 			case 12: {
 				// Tag 12 is the last case in this method that carries an operand; tags 13, 14 and
 				// the default return plain strings.
 				X64instr.I_M32sXsXd.Vpinsrd expr = (X64instr.I_M32sXsXd.Vpinsrd)(_arg155);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpinsrd"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpinsrd", i);
 			}
 			case 13: {
 				// Tag 13 writes the l-suffixed Vcvtsi2sdl, which is a different string from the
@@ -141,11 +140,7 @@
 				X64instr.Lit i = expr.Item;
 				// For a Lit whose K encodes to v, this returns ["Vcmpsd", {"K": v}], the same
 				// layout as Vcmpss.
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vcmpsd"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vcmpsd", i);
 			}
 			case 2: {
 				return DataFormats.JSON.Value.String("Vdivsd");
@@ -178,11 +173,7 @@
 				// single-precision method.
 				X64instr.I_M64sXsXd.Vroundsd expr = (X64instr.I_M64sXsXd.Vroundsd)(_arg156);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vroundsd"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vroundsd", i);
 			}
 			case 11: {
 				return DataFormats.JSON.Value.String("Vsqrtsd");
@@ -195,11 +186,7 @@
 				// pattern as Vpinsrd at tag 12 of the single-precision method.
 				X64instr.I_M64sXsXd.Vpinsrq expr = (X64instr.I_M64sXsXd.Vpinsrq)(_arg156);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpinsrq"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpinsrq", i);
 			}
 			case 14: {
 				return DataFormats.JSON.Value.String("Vcvtsd2ss");
@@ -268,40 +255,24 @@
 			case 12: {
 				X64instr.I_M128sXsXd.Vblendpd expr = (X64instr.I_M128sXsXd.Vblendpd)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vblendpd"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vblendpd", i);
 			}
 			case 13: {
 				X64instr.I_M128sXsXd.Vblendps expr = (X64instr.I_M128sXsXd.Vblendps)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vblendps"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vblendps", i);
 			}
 			case 14: {
 				// The packed compare forms carry a Lit like their scalar counterparts, so Vcmppd
 				// and Vcmpps share the array layout of Vcmpss and Vcmpsd.
 				X64instr.I_M128sXsXd.Vcmppd expr = (X64instr.I_M128sXsXd.Vcmppd)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vcmppd"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vcmppd", i);
 			}
 			case 15: {
 				X64instr.I_M128sXsXd.Vcmpps expr = (X64instr.I_M128sXsXd.Vcmpps)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vcmpps"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vcmpps", i);
 			}
 			case 16: {
 				return DataFormats.JSON.Value.String("Vdivpd");
@@ -314,20 +285,12 @@
 				// are plain names.
 				X64instr.I_M128sXsXd.Vdppd expr = (X64instr.I_M128sXsXd.Vdppd)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vdppd"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vdppd", i);
 			}
 			case 19: {
 				X64instr.I_M128sXsXd.Vdpps expr = (X64instr.I_M128sXsXd.Vdpps)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vdpps"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vdpps", i);
 			}
 			case 20: {
 				return DataFormats.JSON.Value.String("Vhaddpd");
@@ -363,11 +326,7 @@
 				// Tag 30 is the only Lit-carrying case between tags 20 and 46.
 				X64instr.I_M128sXsXd.Vmpsadbw expr = (X64instr.I_M128sXsXd.Vmpsadbw)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vmpsadbw"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vmpsadbw", i);
 			}
 			case 31: {
 				return DataFormats.JSON.Value.String("Vmulpd");
@@ -422,11 +381,7 @@
 				// names.
 				X64instr.I_M128sXsXd.Vpalignr expr = (X64instr.I_M128sXsXd.Vpalignr)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpalignr"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpalignr", i);
 			}
 			case 48: {
 				return DataFormats.JSON.Value.String("Vpand");
@@ -445,11 +400,7 @@
 				// 60 that follow it are plain strings.
 				X64instr.I_M128sXsXd.Vpclmulqdq expr = (X64instr.I_M128sXsXd.Vpclmulqdq)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpclmulqdq"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpclmulqdq", i);
 			}
 			case 53: {
 				return DataFormats.JSON.Value.String("Vpcmpeqb");
@@ -481,74 +432,42 @@
 				// the cast throws.
 				X64instr.I_M128sXsXd.Vpcomb expr = (X64instr.I_M128sXsXd.Vpcomb)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpcomb"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpcomb", i);
 			}
 			case 62: {
 				X64instr.I_M128sXsXd.Vpcomd expr = (X64instr.I_M128sXsXd.Vpcomd)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpcomd"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpcomd", i);
 			}
 			case 63: {
 				X64instr.I_M128sXsXd.Vpcomq expr = (X64instr.I_M128sXsXd.Vpcomq)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpcomq"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpcomq", i);
 			}
 			case 64: {
 				X64instr.I_M128sXsXd.Vpcomub expr = (X64instr.I_M128sXsXd.Vpcomub)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpcomub"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpcomub", i);
 			}
 			case 65: {
 				X64instr.I_M128sXsXd.Vpcomud expr = (X64instr.I_M128sXsXd.Vpcomud)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpcomud"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpcomud", i);
 			}
 			case 66: {
 				X64instr.I_M128sXsXd.Vpcomuq expr = (X64instr.I_M128sXsXd.Vpcomuq)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpcomuq"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpcomuq", i);
 			}
 			case 67: {
 				X64instr.I_M128sXsXd.Vpcomuw expr = (X64instr.I_M128sXsXd.Vpcomuw)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpcomuw"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpcomuw", i);
 			}
 			case 68: {
 				X64instr.I_M128sXsXd.Vpcomw expr = (X64instr.I_M128sXsXd.Vpcomw)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vpcomw"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vpcomw", i);
 			}
 			case 69: {
 				// From tag 69 to tag 132 every case is a plain string; the next Lit-carrying case
@@ -749,19 +668,12 @@
 				// use the same [name, {"K": ...}] layout.
 				X64instr.I_M128sXsXd.Vshufpd expr = (X64instr.I_M128sXsXd.Vshufpd)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vshufpd"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{
-				                                                new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vshufpd", i);
 			}
 			case 134: {
 				X64instr.I_M128sXsXd.Vshufps expr = (X64instr.I_M128sXsXd.Vshufps)(_arg157);
 				X64instr.Lit i = expr.Item;
-				return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{
-				                             DataFormats.JSON.Value.String("Vshufps"),
-				                             DataFormats.JSON.Value.Assoc(new System.Tuple<string,DataFormats.JSON.Value>[]{													new System.Tuple<string,DataFormats.JSON.Value>("K",
-				                                                         EncodeExpr(i.K))})});
+				return LitCarryingCaseToJson("Vshufps", i);
 			}
 			case 135: {
 				return DataFormats.JSON.Value.String("Vsubpd");
